Changing one field on a card that already holds data is awkward with the 0x2900 sector write request. It always starts blank, bytes 17–50 can only be filled one at a time, and none of its fields can be read back. Anything the caller forgets to copy is sent as zero.

A request should be able to start from a sector's existing 48 bytes, with header bytes 0–2 left alone and any other length refused. The fields from version to expiry date, and bytes 17–50 by offset, should be readable. The password stays set-only, and existing setters behave as now.

The request is built for one situation only, a card written from nothing. The constructor allocates `Data = new byte[51]`, so every byte starts at zero, and the properties then drop values into fixed offsets. That suits issuing a card. It does not suit amending one, where most of the sector should stay as it is and one or two fields should change.

For an amendment, the caller has to carry everything over by hand. The named fields each need their own assignment, and the file header says that bytes 17–50 are reached only through `SetData`, which stores one byte per call. That is 34 calls for the tail alone. Nothing signals a missed byte, because an untouched byte is simply zero and looks like any other value.

The second half of the problem is that the fields cannot be inspected. `Ver`, `CardMaterial`, `SiteNo`, `CardStatus`, the four flag properties, `GroupNo` and both dates only have setters. Code that holds a filled request cannot ask it what group it carries or when it expires. Being able to load existing content is of limited use if the caller cannot then look at it before deciding what to alter, so I treat the two as one feature.

The layout makes loading simple. The header takes bytes 0–2 and the request is 51 bytes long, so 48 bytes of sector content remain, from 3 to 50. That matches three 16-byte blocks, which is probably how the card stores them. I add `LoadSector`, which copies a 48-byte array over that range. Whether the reply that reads a sector delivers its bytes in exactly this order still has to be checked against the reading side; the copy assumes it does.

Take a concrete case. A sector holds group 0x07 at index 6 and 0x5A at index 20, and the caller only wants the status set to 0x01. Today a new request with `CardStatus = 1` has 0x01 in `Data[7]`, but `Data[9]` and `Data[23]` are both zero unless the caller copies them. With `LoadSector` first, index 6 lands in `Data[9]` and index 20 in `Data[23]`, so they hold 0x07 and 0x5A, and setting the status then changes `Data[7]` alone.

I require exactly 48 bytes. A shorter array would leave the tail at whatever it was before, which is the silent gap I want to remove. A longer one, for instance 64 bytes with a fourth block on the end, would need a guess about which part counts. Refusing both makes the caller decide. The null and length checks come before the copy, so a refused call leaves the request untouched.

Loading leaves bytes 0–2 alone. They describe the request rather than the card content, so the caller sets them as before, in any order relative to the load. Order does matter for everything else: a load after `GroupNo = 5` overwrites that group. This is the same last-write-wins rule that `SetData` already follows, and I state it in the comment on the method. The bytes are copied and the array is not kept, so later changes to the caller's array do not reach the request.

I considered a constructor that takes the sector bytes instead. It would work, but it would need the same defaults for command and addresses as the present constructor, and it could not be used on a request that some other code has already created. A method keeps a single construction path and leaves `new X2900ASector1ReqPackage()` exactly as it is.

The whole-byte getters just return their byte. The flags need more care because they share byte 8. The setters call `SetBitValue` with 7 and 1, 6 and 3, 3 and 1, and 1 and 2. Read as highest bit and width, those give bit 7, bits 6–4, bit 3 and bits 1–0, which fit the byte without overlapping. Read as lowest bit and width, the second pair would run past the end of the byte. So the first reading is almost certainly right, but I infer it from the calls, and a round trip through each setter should confirm it.

`ReadFlag` takes the same two numbers as the matching setter, which makes each getter easy to compare with the line below it. If byte 8 is 0xBD, or 1011 1101, the getters give 1 for `IsMasterSlave`, 3 for `CardCount`, 1 for `IsMaster` and 1 for `HolidayLevel`. Bit 2 is set there too and belongs to no property. Loading keeps it, whereas building the byte from the four setters on a blank request has no way to express it.

`SiteNo`, `StartDate` and `ExpiryDate` are set from hex text, so I return hex text: two bytes as four upper-case digits with no separator. Assigning "0a1b2c" to `SiteNo` keeps only the first two bytes today and the caller cannot tell; reading it afterwards now gives "0A1B". That is what the request holds, not what was passed in, and I think that is the more useful answer. The dates are not turned into calendar values, because the setter's own comment says no date conversion happens here and I have no sound basis for inventing one.

For the tail I add `GetData` as the reading partner of `SetData`, but limited to 17–50. Lower offsets belong to named fields or the header, and a caller who wants a named field should use its property. An offset outside the range throws `ArgumentOutOfRangeException`. `SetData` keeps its present reach, including the ability to overwrite offsets 0–16, since existing callers may depend on it.

The password stays set-only. It is part of the 48 bytes, so loading carries it over unchanged, which is what an amendment needs. Nobody has to display it for that, and returning it would mean reversing the `StringToBCD` conversion, whose exact treatment of short input I do not want to guess. The three header properties also stay as they are, because the caller has just chosen those values. The file's opening comment speaks of write-only setters and of `SetData` as the only way to the tail, so it has to be reworded.

Tests should load 48 distinct bytes and check that `Data[3]` to `Data[50]` match while the header values set beforehand survive. They should cover null, 47 and 49 bytes, each refused with the contents unchanged. Each flag should be set and read back with the other three non-zero, and the 0xBD case read after a load. `GetData` should be tried at 16, 17, 50 and 51. Finally, a request filled only through the old setters should give the same 51 bytes as it does today.

@@ -1,14 +1,24 @@
 /*
- * Fills a 51-byte command 0x2900 sector write request through write-only setters at fixed offsets.
+ * Fills a 51-byte command 0x2900 sector write request through properties at fixed offsets.
  * The header sits at 0–2, version and material at 3–4, site at 5–6, status at 7, a packed flags
  * byte at 8 and the group at 9. Start and expiry dates fill 10–13 and the password 14–16. Bytes
- * 17–50 have no named setter and can be reached only through SetData.
+ * 17–50 have no named property and are reached by offset through SetData and GetData.
+ * LoadSector fills the whole of 3–50 from existing sector content, so that single fields can be
+ * read and changed while the rest is sent back as it was. The header bytes and the password have
+ * setters only.
  */
 using System;
 namespace TordeNia.CardSystem.Server.Packages
 {
     public class X2900ASector1ReqPackage : ReqPackage
     {
+
+        // The sector content follows the three header bytes and runs to the end of the request.
+        private const int SectorOffset = 3;
+        private const int SectorLength = 48;
+
+        // First byte after the password; from here on no byte has a property of its own.
+        private const int ExtensionOffset = 17;
 
         public X2900ASector1ReqPackage()
         {
@@ -57,6 +67,7 @@
         /// </summary>
         public byte Ver
         {
+            get { return Data[3]; }
             set { Data[3] = value; }
         }
 
@@ -65,16 +76,22 @@
         /// </summary>
         public byte CardMaterial
         {
+            get { return Data[4]; }
             set{
                 Data[4] = value;
             }
         }
 
         /// <summary>
-        /// 区域号
+        /// 区域号，读取时返回4位大写十六进制字符串
         /// </summary>
         public string SiteNo
         {
+            get
+            {
+                // Gives the two stored bytes, so digits dropped by the setter do not come back.
+                return ReadHex(5, 2);
+            }
             set
             {
                 // HexStringToBuffer must yield at least two bytes or Array.Copy throws; only the
@@ -89,6 +106,7 @@
         /// </summary>
         public byte CardStatus
         {
+            get { return Data[7]; }
             set { Data[7] = value; }
         }
 
@@ -97,6 +115,12 @@
         /// </summary>
         public byte IsMasterSlave
         {
+            get
+            {
+                // Each flag getter hands ReadFlag the same position and width that its setter
+                // hands to SetBitValue; the two must be kept in step.
+                return ReadFlag(7, 1);
+            }
             set{
                 // IsMasterSlave, CardCount, IsMaster and HolidayLevel each pass the current byte 8
                 // to SetBitValue with their own position and width, so all four fields are written
@@ -110,6 +134,7 @@
         /// </summary>
         public byte CardCount
         {
+            get { return ReadFlag(6, 3); }
             set
             {
                 Data[8] = Data[8].SetBitValue(value, 6, 3);
@@ -122,6 +147,7 @@
         /// </summary>
         public byte IsMaster
         {
+            get { return ReadFlag(3, 1); }
             set
             {
                 Data[8] = Data[8].SetBitValue(value,3,1);
@@ -133,6 +159,7 @@
         /// </summary>
         public byte HolidayLevel
         {
+            get { return ReadFlag(1, 2); }
             set { Data[8] =Data[8].SetBitValue(value,1, 2); }
         }
         /// <summary>
@@ -140,13 +167,15 @@
         /// </summary>
         public byte GroupNo
         {
+            get { return Data[9]; }
             set { Data[9] = value; }
         }
         /// <summary>
-        /// 启用时间
+        /// 启用时间，读取时返回4位大写十六进制字符串
         /// </summary>
         public string StartDate
         {
+            get { return ReadHex(10, 2); }
             set
             {
                 // Start and expiry dates are taken as hex strings and stored as their first two
@@ -156,10 +185,11 @@
             }
         }
         /// <summary>
-        /// 失效日期
+        /// 失效日期，读取时返回4位大写十六进制字符串
         /// </summary>
         public string ExpiryDate
         {
+            get { return ReadHex(12, 2); }
             set
             {
                 var buf = ByteConvert.HexStringToBuffer(value);
@@ -188,5 +218,57 @@
             // offsets 0–16 overwrite what the named setters stored, so the last write wins.
             Data[offset] = value;
         }
+
+        /// <summary>
+        /// 读取外部扩展字节，偏移与SetData一致，范围17–50
+        /// </summary>
+        public byte GetData(int offset)
+        {
+            // Lower offsets belong to the header and the named fields, which are read through
+            // their own properties where they can be read at all.
+            if (offset < ExtensionOffset || offset >= Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Offset must lie between " + ExtensionOffset + " and " + (Data.Length - 1) + ".");
+            }
+            return Data[offset];
+        }
+
+        /// <summary>
+        /// 用卡片扇区的现有内容（48字节）填充请求，之后可单独修改各字段
+        /// </summary>
+        public void LoadSector(byte[] sector)
+        {
+            // Replaces everything at 3–50, including fields set earlier, so it has to come before
+            // the setters that amend the content. The header at 0–2 is left as it is.
+            if (sector == null)
+            {
+                throw new ArgumentNullException("sector");
+            }
+            // A short array would leave old bytes in the tail and a long one would be cut off
+            // silently, so only the exact length is taken.
+            if (sector.Length != SectorLength)
+            {
+                throw new ArgumentException(
+                    "Sector content must be exactly " + SectorLength + " bytes.", "sector");
+            }
+            Array.Copy(sector, 0, Data, SectorOffset, SectorLength);
+        }
+
+        /// <summary>
+        /// 读取标志字节中的字段，highBit为最高位序号，width为位数
+        /// </summary>
+        private byte ReadFlag(int highBit, int width)
+        {
+            return (byte)((Data[8] >> (highBit - width + 1)) & ((1 << width) - 1));
+        }
+
+        /// <summary>
+        /// 以无分隔符的大写十六进制字符串返回指定字节
+        /// </summary>
+        private string ReadHex(int offset, int count)
+        {
+            return BitConverter.ToString(Data, offset, count).Replace("-", "");
+        }
     }
 }
